Compliance documents only really work as PDFs. An upload of any other type, such as a scanned JPEG or PNG or a Word file, is saved with no extension, and it is always served back as application/pdf, so browsers cannot open it. Re-uploading a record with a file of a different type is worse. The new file gets a different name, but the record still points at the old one, so the download keeps returning the stale file.

Wanted:
- Common document and image types keep a proper extension.
- Downloads carry the matching content type. Files with no recognised extension go out as a generic binary stream.
- Replacing a file with one of another type updates the record and removes the superseded file.

Today the content type of an upload decides the extension in exactly one way. In both Upload and ReUpload, `fileType` starts empty and becomes ".pdf" only when `file.ContentType` equals "application/pdf" exactly. Every other upload is written under a name like 7_3_Compliance_Document with no extension at all. On the way out, GetDocument reads whatever file the stored name points at and always returns it as "application/pdf". A PNG scan or a .docx therefore comes back labelled as a PDF, and a viewer that trusts the header fails to render it.

The re-upload path has a second problem that follows from the first. ReUpload rebuilds the file name from the record's ids plus the extension, writes the file, and never saves anything. Its comment says so: the record is left unchanged. That only works while the extension stays the same. Take document 7 for employee 3, first uploaded as a PDF and so stored as …\7_3_Compliance_Document.pdf. Then a PNG is re-uploaded for it. Today that writes a new extensionless 7_3_Compliance_Document next to the PDF. The record still points at the .pdf, and GetDocument keeps returning the old PDF. Once PNG gets its own extension the same thing happens, only with a .png file, so fixing the extension alone would not be enough.

I want one table that maps the media types the API should accept to an extension. PDF, JPEG, PNG, TIFF, legacy Word, modern Word and plain text are enough to cover what gets scanned or typed for compliance paperwork. A second table maps extensions back to content types for reading. I keep two explicit dictionaries rather than deriving one from the other. The read side has to accept ".jpeg" and ".tiff" as well as the ".jpg" and ".tif" that uploads produce, and a generated inverse would not express that. Both tables use `StringComparer.OrdinalIgnoreCase`, because media types and extensions are case-insensitive in practice. `Dictionary` and `StringComparer` come from namespaces the file already imports, so no new using is needed.

The framework does ship a static-file content type provider I could lean on. However, this controller does not use it anywhere, and a short explicit list also says clearly which types the API treats as documents. An upload whose type is not in the list keeps today's behaviour: it is still stored, just with no extension. I do not want this change to start rejecting uploads that succeed now.

The lookup from upload to extension first strips any parameters. Some clients send "text/plain; charset=utf-8", and an exact comparison would miss that. I split on ';', trim, and look up what remains. A null or blank content type yields an empty extension, matching what the old comparison produced for anything that was not PDF. For "application/pdf" the result is still ".pdf", so the names of PDF uploads do not change at all.

The lookup from name to content type uses `Path.GetExtension` on the re-rooted location that GetDocument already builds. An unknown or missing extension maps to "application/octet-stream". This is the one visible change for old data. Files saved extensionless in the past were, by construction, uploads whose content type was not "application/pdf", so labelling them as PDF was wrong in the first place. A generic binary type is the honest answer for them. Every ".pdf" file is still served as "application/pdf", so the common case is untouched for existing clients.

For ReUpload, the record now has to follow the file when the name changes. I compare the file-name part of the stored path with the newly built name. Only the file-name part matters, because GetDocument discards the directory anyway. When they differ, I set `EmployeeComplianceDoc1` to the new full path and save before writing the file, mirroring the order Upload already uses. If `SaveChangesAsync` reports false, nothing is written and the result is 400. That is the same contract Upload has. When the names match, the method behaves exactly as before: no save, just an overwrite through `FileMode.Create`, and 200 "Success".

I keep the `file.Length > 0` check ahead of all of this in ReUpload. An empty re-upload therefore still returns BadRequest without touching the record. That is better than Upload's existing order, where an empty file after a successful save leaves the new path behind. I do not change Upload's order, though. Its comments document that behaviour, and reordering it is a separate decision from multi-type support.

Removing the superseded file belongs to the same purpose. Otherwise every type change leaves an orphan under Resources/EmployeeDocs that nothing references. It should happen only after the new file is safely written, so a failure mid-write never leaves the record with no file. A small helper takes the folder, the previous stored path and the new file name, and it returns early in two cases. The first is when the previous name is empty, which is a record created by Post that never had a file, so the stored path is probably null. The second is when the previous name equals the new one. Otherwise it re-roots the old name under the same folder, the way GetDocument reads it, and deletes it if it exists.

The name comparison in that helper and in ReUpload ignores case. If the names differ only by case, deleting the "old" file on a case-insensitive file system would delete the file just written. Generated extensions are always lowercase, so this should never come up, but the guard costs nothing.

A failure to delete the old file should not turn a successful upload into a 500. The record is saved and the new file is on disk, so the client's request has done what it asked. I catch `IOException` and `UnauthorizedAccessException` inside the helper and leave the orphan in place. Every other failure path in the controller still goes through the existing catch-all blocks.

Upload gets the same treatment because it can be called more than once for one record. It keeps the previous stored path before overwriting `EmployeeComplianceDoc1`, and it calls the cleanup after the new file is written, just before returning 201. For the first upload after Post, the previous path is empty and nothing happens.

Several comments become false and need mending. One is the GetDocument comment claiming the content type is always PDF. Another is the Upload comment that says only PDF gets an extension and that re-uploads always map to the same name. ReUpload's summary and its remark that the record is left unchanged are also wrong now.

Two examples show the difference. First, uploading a PNG for document 7, employee 3. Today that saves 7_3_Compliance_Document, and GetDocument returns it as "application/pdf". With the change it saves 7_3_Compliance_Document.png and returns "image/png". Second, re-uploading a DOCX over that record, which currently points at the .png. Today that writes an extensionless file and leaves the record and the PNG as they were. With the change, the record is pointed at 7_3_Compliance_Document.docx and saved, the DOCX is written, and the .png is removed.

Tests should pin down several things. A PDF upload keeps its exact old name and content type. A content type with parameters still maps to the right extension. An unknown type is stored without an extension and served as octet-stream. A same-type ReUpload performs no save. A ReUpload that changes type updates the stored path and deletes the earlier file. A failing save during a type change writes nothing and returns 400.

@@ -51,6 +51,81 @@
         }
 
         /// <summary>
+        /// Upload content types accepted as documents, mapped to the extension the saved file is
+        /// given. A type not listed here is still stored, but under a name with no extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", ".pdf" },
+            { "image/jpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/tiff", ".tif" },
+            { "application/msword", ".doc" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+            { "text/plain", ".txt" }
+        };
+
+        /// <summary>
+        /// Content type sent back for a stored file, chosen by the extension on its name.
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".txt", "text/plain" }
+        };
+
+        private static string GetDocumentExtension(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType)) return "";
+
+            // Parameters such as "; charset=utf-8" are ignored so only the media type is matched.
+            var mediaType = contentType.Split(';')[0].Trim();
+            return DocumentExtensions.TryGetValue(mediaType, out var extension) ? extension : "";
+        }
+
+        private static string GetDocumentContentType(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) return "application/octet-stream";
+
+            return DocumentContentTypes.TryGetValue(extension, out var contentType) ? contentType : "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Removes the file a record pointed to before a new upload gave it a different name, such
+        /// as a PDF replaced by a PNG, so the old file is not left behind. A file that cannot be
+        /// removed is left in place rather than failing an upload that has already succeeded.
+        /// </summary>
+        private static void DeleteReplacedDocument(string folder, string previousPath, string newFileName)
+        {
+            var previousName = Path.GetFileName(previousPath);
+            if (string.IsNullOrEmpty(previousName) || string.Equals(previousName, newFileName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var previousFullPath = Path.Combine(folder, previousName);
+            try
+            {
+                if (System.IO.File.Exists(previousFullPath))
+                {
+                    System.IO.File.Delete(previousFullPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns every compliance document record for one employee as view models, without any
         /// file contents.
         /// </summary>
@@ -110,9 +185,9 @@
                 // A missing file throws here and is reported as the same 500 "Database Failure" as
                 // a lookup error.
                 byte[] b = System.IO.File.ReadAllBytes(location);
-                // The content type is always application/pdf, whatever extension the stored name
-                // has.
-                return File(b, "application/pdf");
+                // The content type follows the stored name's extension; a name with no known
+                // extension is sent as application/octet-stream.
+                return File(b, GetDocumentContentType(location));
             }
             catch (Exception)
             {
@@ -198,12 +273,9 @@
                 var folderName = Path.Combine("Resources", "EmployeeDocs");
                 var pathToSave = Path.Combine(Directory.GetCurrentDirectory(), folderName);
 
-                // Any content type other than application/pdf leaves the extension empty, so the
-                // saved name has no extension.
-                if (file.ContentType == "application/pdf")
-                {
-                    fileType = ".pdf";
-                }
+                // The extension follows the upload's content type; a type that is not recognised
+                // leaves it empty, so the saved name has no extension.
+                fileType = GetDocumentExtension(file.ContentType);
 
                 // The uploaded file's name must parse as an integer; any other name throws and the
                 // request ends with 500.
@@ -214,12 +286,15 @@
                 if (existingCompDoc == null)
                     return NotFound("Could not find skill");
 
-               // The name is built from the record's own ids, e.g. document 7 for employee 3 as a
-               // PDF gives 7_3_Compliance_Document.pdf, so re-uploads for the same record map to
-               // the same name.
+               // The name is built from the record's own ids and the upload's type, e.g. document 7
+               // for employee 3 as a PDF gives 7_3_Compliance_Document.pdf and as a PNG gives
+               // 7_3_Compliance_Document.png, so re-uploads of the same type map to the same name.
                string fileName = existingCompDoc.EmployeeComplianceDocId + "_" + existingCompDoc.EmployeeId + "_Compliance_Document" + fileType;
 
                 string ComplianceDocumentFile = Path.Combine(pathToSave, fileName);
+                // The path held before is kept so a file of another type can be removed once the
+                // new one is written.
+                string previousFile = existingCompDoc.EmployeeComplianceDoc1;
                 // The full absolute path is stored, though GetDocument keeps only its file-name
                 // part when reading.
                 existingCompDoc.EmployeeComplianceDoc1 = ComplianceDocumentFile;
@@ -236,12 +311,14 @@
 
                         var fullPath = Path.Combine(pathToSave, fileName);
                         // FileMode.Create truncates any existing file of the same name, so the
-                        // latest upload replaces the earlier one.
+                        // latest upload replaces the earlier one; a file of another type left from
+                        // an earlier upload is removed afterwards.
                         using (var stream = new FileStream(fullPath, FileMode.Create))
                         {
                             file.CopyTo(stream);
 
                         }
+                        DeleteReplacedDocument(pathToSave, previousFile, fileName);
                         return StatusCode(StatusCodes.Status201Created);
                     }
                     return BadRequest();
@@ -288,7 +365,9 @@
         }
 
         /// <summary>
-        /// Replaces the file behind an existing record without changing any database field.
+        /// Replaces the file behind an existing record. The stored path changes only when the new
+        /// upload's type gives the file a different name, and the file of the old type is then
+        /// removed.
         /// </summary>
         [HttpPut]
         [DisableRequestSizeLimit]
@@ -302,10 +381,8 @@
                 var folderName = Path.Combine("Resources", "EmployeeDocs");
                 var pathToSave = Path.Combine(Directory.GetCurrentDirectory(), folderName);
 
-                if (file.ContentType == "application/pdf")
-                {
-                    fileType = ".pdf";
-                }
+                // Same extension rule as Upload, so both name a given type identically.
+                fileType = GetDocumentExtension(file.ContentType);
 
                 int EmployeeId = int.Parse(file.FileName);
 
@@ -314,20 +391,34 @@
                 if (existingCompDoc == null)
                     return NotFound("Could not find skill");
 
-                // Builds the same name Upload uses for this record and content type, so a PDF
-                // re-upload overwrites the file the record already points to.
+                // Builds the same name Upload uses for this record and content type, so a
+                // re-upload of the same type overwrites the file the record already points to.
                 string fileName = existingCompDoc.EmployeeComplianceDocId + "_" + existingCompDoc.EmployeeId + "_Compliance_Document" + fileType;
                 if (file.Length > 0)
                 {
 
                     var fullPath = Path.Combine(pathToSave, fileName);
-                    // The file is written straight away with no save call, as the record itself is
-                    // left unchanged.
+                    string previousFile = existingCompDoc.EmployeeComplianceDoc1;
+
+                    // A re-upload of a different type gets a different name, so the record is
+                    // pointed at the new file before it is written; if that save reports false,
+                    // nothing is written and the result is 400. A same-type re-upload needs no
+                    // save, as the record is left unchanged.
+                    if (!string.Equals(Path.GetFileName(previousFile), fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        existingCompDoc.EmployeeComplianceDoc1 = fullPath;
+                        if (!await _repository.SaveChangesAsync())
+                        {
+                            return BadRequest();
+                        }
+                    }
+
                     using (var stream = new FileStream(fullPath, FileMode.Create))
                     {
                         file.CopyTo(stream);
 
                     }
+                    DeleteReplacedDocument(pathToSave, previousFile, fileName);
                     return StatusCode(StatusCodes.Status200OK, "Success");
                 }
                 return BadRequest();
